Several diagnostic messages in the VMS, ISAM and event code describe the wrong thing or read badly. A failed hello request and a failed override-limits read both log "Failed to receive VMS Unit Info". A failed ISAM configuration read logs a VMS configuration failure. The VMS install command logs itself as "Calibration Verification". The calibration and install messages run their values together with no separator. InjectEvent fails with -1 or -2 and leaves no message at all. The log should say what actually failed, so field diagnosis is not misled. Return codes must stay exactly as they are.

The read helpers in this part of the class share one shape. Each sends PRO_VMS_CMD_REQ_PKT to the VMS or ISAM device with the wanted packet type as the parameter. On a positive result it returns a copy of the stored field. On failure it writes a debug line and returns null. The debug line is the only clue a technician gets when a read fails, because the caller sees only null. Three of these lines were evidently copied from a neighbour and never adjusted.

VmsRequestHello asks for PRO_PKT_TYPE_VMS_HELLO and copies m_VmsHello, yet its failure text is "Failed to receive VMS Unit Info". VmsGetOverrideLimits asks for PRO_PKT_TYPE_VMS_OVERRIDE_LIMITS and copies m_VmsOverrideLimits, and it carries the same unit-info text. IsamGetConfiguration talks to PRO_ISAM_DEVICE about PRO_PKT_TYPE_VMS_ISAM_CONFIG and copies m_IsamConfig, but it logs "Failed to receive VMS Configuration". That is word for word the text of the VMS configuration read. Someone reading the log after a failed ISAM read is pointed at the wrong module.

The fix for these three is just the right noun in each string: "VMS Hello", "VMS Override Limits" and "ISAM Configuration". This matches the wording the correct siblings already use, such as "Failed to receive ISAM Unit Info" and "Failed to receive VMS Cal Status". The log level, the null return and the request stay as they are.

The calibration and install commands have a different defect. VmsCalibrationVerification joins "commandCode: 0x" + commandCode.ToString("X8") directly to "param: 0x". With commandCode 26 and param 1, the text today ends "commandCode: 0x0000001Aparam: 0x00000001". The second label is glued to the first value. VmsInstall has the same gluing: "commandCode: " + commandCode.ToString() + "activate: " + activate.ToString(). With activate 1, the enum name runs straight into "activate: 1".

Worse, VmsInstall sends PRO_VMS_CMD_INSTALL but logs "Calibration Verification sent to VMSM" on success and "Failed to Send Calibration Verification to VMSM" on failure. A log that mixes calibration checks with install steps cannot tell them apart, even though they are different commands. The install messages should say "Install command".

In both methods the detail part of the message is written twice, once for success and once for failure. That duplication means the missing separator appears in both branches. I will build the detail text once, in a local string before the SendCommand call, and prefix it with the success or failure sentence. Both branches then share one correctly separated detail. For the calibration case it is "commandCode: 0x0000001A, param: 0x00000001", and the full success line becomes "Calibration Verification sent to VMSM. commandCode: 0x0000001A, param: 0x00000001". For install it is "commandCode: <enum name>, activate: 1", preceded by "Install command sent to VMSM. " or "Failed to Send Install command to VMSM. ".

I considered only adding ", " inside the existing concatenations. That would leave the duplicated expressions in place and invite the same drift again. A single local per method is the smallest shape that keeps the two branches in step, and it matches the plain string concatenation used everywhere else here. The hex format stays "X8", so 26 still prints as 0x0000001A. The doc comment on VmsCalibrationVerification gives that example, so it stays true. I will extend it to say how the two values are separated. The VmsInstall summary will also say the log names the install command.

InjectEvent is the one place where a failure produces no text at all. If WaitForTxPacket(2000) is false it executes a bare "return -1". If the switch finds no matching status packet within 900 ms, or the device has no case, it falls through to a bare "return -2". Every other method in this file that returns a negative code does so through LogReturn with a sentence. InjectEvent alone leaves the log silent, even though event injection is exactly the kind of step whose failure needs a trail.

I will route both returns through LogReturn with the same codes. The -1 message will say the event could not be sent, naming eventCode and device. The -2 message will say that processing of the event could not be confirmed on the device. The -2 wording has to be true in both cases that reach it: a real timeout and a device such as the VMS module that has no case in the switch. "Could not confirm" fits both, whereas "timed out waiting for status" would be wrong for an unhandled device.

For the message I use eventCode, the code the caller passed, rather than the masked eventId written into the packet. The caller recognises their own argument, and the mask is only a transport detail. For example, injecting a handset event that never gets sent gives "InjectEvent: Failed to send <event name> to PRO_FC250_HANDSET_DEVICE" and still returns -1. A sampler injection whose MMU status never arrives returns -2 with "InjectEvent: Could not confirm PRO_PAMV3_SAMPLER_DEVICE processed <event name>".

The return values must not move. The other methods here end in "return LogReturn(1, ...)" and "return LogReturn(-1, ...)", and their doc comments promise 1 and -1. So LogReturn almost certainly hands back its first argument, and InjectEvent will still yield -1 and -2 exactly as before. The existing use that asserts InjectEvent returns 1 for a sampler with a camera event mask takes the success path. That path is untouched: neither "return 1" changes. The verifyProcessed-false early return also stays silent. A successful fire-and-forget is not a diagnostic event, and logging it would flood the log during bulk injection.

What stays the same matters as much as what changes. No command, packet type, parameter, destination, wait time or return code differs. No method signature changes, so VmsGetOverrideLimits, IsamGetConfiguration and VmsInstall callers compile and behave identically. Nothing that goes over the wire is touched; only local log strings change. The debug lines keep LogLevel.DEBUG. The sentences kept unchanged, such as "Failed to Send Calibration Verification to VMSM.", keep their original capitalisation, so anyone searching logs for them still finds them.

A test should pin the new texts where it can observe them. That means the calibration-verification and install messages for a sample commandCode and param: the separator appears, the install line says "Install command" and not "Calibration Verification", and the hex stays eight digits. For InjectEvent, a test should check that a send timeout still returns -1 and an unverifiable device still returns -2, and ideally that a log entry names the device. If the test harness can capture debug output, the null paths of VmsRequestHello, VmsGetOverrideLimits and IsamGetConfiguration should each produce their own record name rather than a shared one.

@@ -529,7 +529,7 @@
                 Protocol.PacketType.PRO_PKT_TYPE_VMS_HELLO,
                 (ushort)Protocol.PacketType.PRO_PKT_TYPE_VMS_HELLO))
                 return new Protocol.VmsHello(m_VmsHello);
-            Log(LogLevel.DEBUG, "Failed to receive VMS Unit Info");
+            Log(LogLevel.DEBUG, "Failed to receive VMS Hello");
             return null;
         }
 
@@ -545,7 +545,7 @@
                 Protocol.PacketType.PRO_PKT_TYPE_VMS_OVERRIDE_LIMITS,
                 (ushort)Protocol.PacketType.PRO_PKT_TYPE_VMS_OVERRIDE_LIMITS))
                 return new Protocol.VmsOverrideLimits(m_VmsOverrideLimits);
-            Log(LogLevel.DEBUG, "Failed to receive VMS Unit Info");
+            Log(LogLevel.DEBUG, "Failed to receive VMS Override Limits");
             return null;
         }
         /// <summary>
@@ -615,38 +615,39 @@
 
         /// <summary>
         /// Passes both values through as command parameters. The log prints each as eight hex
-        /// digits, so 26 appears as 0x0000001A.
+        /// digits, separated by a comma, so 26 and 1 appear as
+        /// "commandCode: 0x0000001A, param: 0x00000001".
         /// </summary>
         public int VmsCalibrationVerification(UInt32 commandCode, UInt32 param)
         {
+            // Built once so the success and failure messages always carry the same details.
+            string details = "commandCode: 0x" + commandCode.ToString("X8") + ", param: 0x" + param.ToString("X8");
             if (0 < SendCommand(
                 Protocol.DeviceType.PRO_VMSM_DEVICE,
                 Protocol.Commands.PRO_VMS_CMD_CALIBRATION,
                 true, commandCode, param))
             {
-                return LogReturn(1, "Calibration Verification sent to VMSM. commandCode: 0x" + commandCode.ToString("X8")
-                        + "param: 0x" + param.ToString("X8"));
-            }
-            return LogReturn(0, "Failed to Send Calibration Verification to VMSM. commandCode: 0x" + commandCode.ToString("X8")
-                        + "param: 0x" + param.ToString("X8"));
+                return LogReturn(1, "Calibration Verification sent to VMSM. " + details);
+            }
+            return LogReturn(0, "Failed to Send Calibration Verification to VMSM. " + details);
         }
 
         /// <summary>
         /// Sends the install command with the enum as its first parameter and activate as its
-        /// second. Returns 1 if SendCommand is positive, else 0.
+        /// second. Returns 1 if SendCommand is positive, else 0. The log names the install
+        /// command, not a calibration step.
         /// </summary>
         public int VmsInstall(Protocol.VmsInstallCommand commandCode, UInt32 activate)
         {
+            string details = "commandCode: " + commandCode.ToString() + ", activate: " + activate.ToString();
             if (0 < SendCommand(
                 Protocol.DeviceType.PRO_VMSM_DEVICE,
                 Protocol.Commands.PRO_VMS_CMD_INSTALL,
                 true, (uint)commandCode, activate))
             {
-                return LogReturn(1, "Calibration Verification sent to VMSM. commandCode: " + commandCode.ToString() +
-                        "activate: " + activate.ToString());
-            }
-            return LogReturn(0, "Failed to Send Calibration Verification to VMSM. commandCode: " + commandCode.ToString() +
-                        "activate: " + activate.ToString());
+                return LogReturn(1, "Install command sent to VMSM. " + details);
+            }
+            return LogReturn(0, "Failed to Send Install command to VMSM. " + details);
         }
 
         /// <summary>
@@ -686,7 +687,7 @@
                 Protocol.PacketType.PRO_PKT_TYPE_VMS_ISAM_CONFIG,
                 (ushort)Protocol.PacketType.PRO_PKT_TYPE_VMS_ISAM_CONFIG))
                 return new Protocol.IsamConfiguration(m_IsamConfig);
-            Log(LogLevel.DEBUG, "Failed to receive VMS Configuration");
+            Log(LogLevel.DEBUG, "Failed to receive ISAM Configuration");
             return null;
         }
         /// <summary>
@@ -778,7 +779,7 @@
             // With verifyProcessed false the method returns here, right after the send is
             // confirmed.
             if (!WaitForTxPacket(2000))
-                return -1;
+                return LogReturn(-1, "InjectEvent: Failed to send " + eventCode.ToString() + " to " + device.ToString());
             if (!verifyProcessed)
                 return 1;
             switch (device)
@@ -809,7 +810,8 @@
                     break;
 
             }
-            return -2;
+            // Reached on a status timeout and for devices without a case above.
+            return LogReturn(-2, "InjectEvent: Could not confirm " + device.ToString() + " processed " + eventCode.ToString());
         }
 
         /// <summary>
